Every fade the event presenter plays is strictly linear. Title, description and portrait all ramp alpha at a constant rate, in and out. There is no way to give the fades an ease, a slow start or a soft landing without rewriting the coroutines. We want fade-ins and fade-outs to each follow a curve that designers can shape in the inspector. Existing scenes should look exactly as they do now unless someone changes the curves, and scripts should be able to swap curves at runtime. Fades must still end exactly on their target alpha.

Both fade coroutines work the same way. A timer accumulates `Time.deltaTime`, `t` is the clamped fraction of the duration, and alpha is `Mathf.Lerp(from, to, t)`. The portrait coroutine rebuilds the colour from the saved `portraitColor`, and the text coroutine rebuilds it from the `baseColor` it was handed. The blend fraction is the elapsed fraction itself, so every fade is a straight line and nothing in the component can change that. The only tuning available is the two duration fields.

I want a shaping function between `t` and the lerp. Unity's `AnimationCurve` is the natural fit. It serializes, it has an inspector editor, and `UnityEngine` is already imported, so no new dependency is needed. I'm adding two serialized curves, one for fade-ins and one for fade-outs. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which evaluates to `t` itself, so the default output is identical to today's. When the field is missing from existing serialized data, Unity probably keeps the initializer value, so current scenes should keep linear fades without being touched.

Why two curves and not one? An ease that feels right coming in, slow then quick, usually feels wrong going out. Which curve applies is easy to decide from the arguments the coroutines already receive. If `to >= from` the fade is an in, otherwise it is an out. `Show` passes 0 to 1 and gets the in curve. `Clear` and `FadePortraitOut` pass the current alpha to 0 and get the out curve. `FadePortraitIn` with no sprite passes 0 to 0 and gets the in curve, which does not matter because the lerp is flat either way.

I considered passing a curve into `FadeText` and `StartPortraitFade` from each call site. That would touch every caller of those helpers, and the information is already in `from` and `to`. One private `EvaluateFade(t, from, to)` that both coroutines call keeps the change to a single expression in each loop. It also means the two coroutines cannot drift apart in how they shape time.

An empty or null curve needs a fallback. Someone can delete every key in the inspector, or a script can assign null through the new properties. In either case `EvaluateFade` returns `t` unchanged, which is today's linear behaviour. I'm exposing `FadeInCurve` and `FadeOutCurve` as get/set properties next to the existing duration properties, so a script that presents a dramatic event can swap in a different feel. Because of the null fallback, those setters need no guard of their own.

A curve can overshoot or fail to reach 1 at `t = 1`. Overshoot is harmless because `Mathf.Lerp` clamps its third argument, so alpha never leaves the range between `from` and `to`. It also means bounce-style curves get flattened at the ends. I'm accepting that rather than switching to `LerpUnclamped`, because alpha above 1 or below 0 makes no visual sense here. A curve that ends short of 1 is the more interesting case. Both coroutines already write `to` once more after the loop. The comment in the text coroutine currently says that final write only matters for durations of 0 or less, and that stops being true. With a curve ending at, say, 0.9, the last loop frame leaves alpha at 0.9 of the way and the final write snaps it to the target. I'm rewriting that comment to say so.

The zero-duration path does not change. The loop is skipped when `timer < duration` is false on entry, so `EvaluateFade` is never called and the colour goes straight to `to`. The portrait coroutine then disables the Image when `to` is 0, exactly as before. The callback order in `PortraitFadeCoroutine` is outside this change as well: the slot is still cleared before `onComplete` runs. The example comment in the portrait loop gets a clause to say that its figures hold for the default linear curves.

Here is a concrete case. Take a fade-in over 0.45 s with 0.15 s frames. Today the three frames give alpha of about 0.33, 0.67 and 1. With the default curves they give exactly those values again. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` as the in curve, whose flat tangents make it behave like smoothstep, the first frame evaluates to about 0.26 and alpha is 0.26 instead of 0.33. The second frame is symmetric, at about 0.74, and the last is 1. Now a fade-out from 1 with the same ease as the out curve. The first frame currently gives alpha of about 0.67, and with the ease it gives about 0.74.

A test should pin down several things. With default curves, alpha after each frame should equal the linear values above. An in fade and an out fade should read different curves when the curves differ. A null or keyless curve should fall back to linear rather than throwing. A curve ending below 1 should still leave the final colour exactly at `to`, and for the portrait it should still leave the Image disabled after fading to 0. A zero-duration fade should still land on its target in one step, without evaluating the curve.

I'm also adding a sentence to the file's header comment about the two curves and their linear default. The header currently describes the saved colour, the coroutine slots and FadePortraitOut's callback, so it would otherwise say nothing about how alpha moves over time.

@@ -4,6 +4,8 @@
  * that saved RGB with only alpha changing. Each element owns one coroutine slot, and a new fade
  * stops the one in its slot, so a fade-out started during a fade-in takes over instead of both
  * running. FadePortraitOut dims everything and can report when the portrait fade ends.
+ * Fade-ins and fade-outs each follow their own inspector curve, linear by default, that maps
+ * elapsed time to how far alpha has travelled.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,31 @@
     [SerializeField] private Image portraitImage;
     [SerializeField] private float portraitFadeDuration = 0.45f;
     [SerializeField] private float textFadeDuration = 0.45f;
+    [Tooltip("Shapes fades towards a higher alpha: maps elapsed fraction (0-1) to blend fraction (0-1). Linear when empty.")]
+    [SerializeField] private AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shapes fades towards a lower alpha: maps elapsed fraction (0-1) to blend fraction (0-1). Linear when empty.")]
+    [SerializeField] private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public float PortraitFadeDuration => portraitFadeDuration;
     public float TextFadeDuration => textFadeDuration;
+
+    /// <summary>
+    /// Curve used by fades that raise alpha. Null or a curve without keys means linear.
+    /// </summary>
+    public AnimationCurve FadeInCurve
+    {
+        get => fadeInCurve;
+        set => fadeInCurve = value;
+    }
+
+    /// <summary>
+    /// Curve used by fades that lower alpha. Null or a curve without keys means linear.
+    /// </summary>
+    public AnimationCurve FadeOutCurve
+    {
+        get => fadeOutCurve;
+        set => fadeOutCurve = value;
+    }
 
     /// <summary>
     /// One stored coroutine per element, so a new fade can stop the previous one instead of two
@@ -164,8 +188,9 @@
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(duration > 0f ? timer / duration : 1f);
             // Example: fading 0 to 1 over 0.45 s with 0.15 s frames gives t of about 0.33, 0.67
-            // and 1 across three frames.
-            float alpha = Mathf.Lerp(from, to, t);
+            // and 1 across three frames; with the default linear curves alpha follows t exactly,
+            // while an ease-in-out curve gives about 0.26, 0.74 and 1.
+            float alpha = Mathf.Lerp(from, to, EvaluateFade(t, from, to));
 
             if (portraitImage != null)
             {
@@ -189,6 +214,20 @@
         onComplete?.Invoke();
     }
 
+    private float EvaluateFade(float t, float from, float to)
+    {
+        // Rising or flat fades use the in curve, falling ones the out curve. Mathf.Lerp clamps
+        // the result, so a curve that overshoots cannot push alpha past from or to.
+        AnimationCurve curve = to >= from ? fadeInCurve : fadeOutCurve;
+
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+
+        return curve.Evaluate(t);
+    }
+
     private void FadeText(TMP_Text target, Color baseColor, float from, float to, float duration, ref Coroutine routine)
     {
         if (target == null)
@@ -215,13 +254,13 @@
         {
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(duration > 0f ? timer / duration : 1f);
-            float alpha = Mathf.Lerp(from, to, t);
+            float alpha = Mathf.Lerp(from, to, EvaluateFade(t, from, to));
             target.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
             yield return null;
         }
 
-        // When the loop ran, t was clamped to 1 on its last pass, so this matters for durations of
-        // 0 or less.
+        // Durations of 0 or less skip the loop, and a curve that does not reach 1 at its end
+        // leaves alpha short of the target, so both land exactly on it here.
         target.color = new Color(baseColor.r, baseColor.g, baseColor.b, to);
     }
 }
